The code in the node binder that resolves anchors when the parent changes is hard to follow. The parent check, the walk over nodes, the filtering of native entries and the uid-then-name lookup all sit in one deeply nested block. The weight is queried twice per kept entry, and the URL goes through a private method that only forwards. Rendering and stopping also keep indexing back into the binding list for the same entry. Please simplify this so each step can be read separately. Which anchors are kept, their order, their weights and the rendered result must stay exactly as they are.

I start with UpdateBindings, because most of the difficulty sits there. It compares GameObject.Parent with savedParent, stores the new parent, checks it for null, loops over the bindings, skips those without a node, clears the list, loops over the native entries, filters them, looks up an anchor and finally adds it. The name fallback ends up inside seven nested blocks. Nothing in it is wrong, but a reader has to hold every outer condition in mind to see when the innermost line runs.

Two small repetitions add to that. GetBindingDataWeight_private is called once in the filter and again when the BindingData is built, so the value tested and the value stored come from separate calls that only happen to agree. And the URL is fetched through GetBindingDataURL, whose whole body returns GetBindingDataURL_private with the same two arguments. That extra name suggests a distinction that does not exist.

The render and stop loops have a milder form of the same awkwardness. OnRender writes bindings[i] seven times for one entry: twice in the guard, twice in the inner loop, and three times where position, rotation and Enabled are written. OnStop uses an index only to reach an element it needs once. In both cases the index says nothing the entry itself would not say better.

The parent handling contains three distinct outcomes, and I want them readable at the top. If the parent equals savedParent, nothing happens. If it differs and is null, savedParent takes the null and the anchor lists stay untouched. If it differs and is not null, every binding with a node gets its list rebuilt. Two early returns express the first two, and the assignment to savedParent has to sit between them, because the null case still records the change.

The rebuild of one binding then becomes ResolveAnchors, which takes the binding index and the list to fill. It needs the index because the native queries are addressed by binding index and data index. That is also why the outer loop in UpdateBindings keeps counting instead of enumerating: here the index carries meaning. The Node test stays in that loop, ahead of any use of the list, since the null-conditional Clear in OnStop shows that the list can be null.

The uid lookup and its fallback go into FindAnchor. It asks savedParent for a child by uid and, only if that gives null, for a child by name after taking "-node" out of the string. I keep the explicit null comparison rather than the shorter coalescing operator. The latter ignores any equality operator GameObject may define, and whether it defines one would still have to be checked. Keeping the comparison avoids the question. The comment on the fallback now states what it does and that it exists for compatibility.

The filter is where a careless inversion could change a result. The present test is weight > 0. Turning it into a continue on weight <= 0 looks equivalent, but a NaN weight fails both comparisons, so it is dropped today and would be kept after the inversion. I therefore keep weight > 0 as the condition for looking up an anchor at all, and let the single null check on the anchor decide whether anything is added. An inactive entry is skipped before its weight is read, as the short-circuit does now.

Take a binding with four entries: active with weight 3 and a uid that matches; active with weight 0; inactive with weight 2; active with weight 1 and URL "hip-node", which matches no uid while a child named "hip" exists. Under the present lines the first is added with 3, the second fails the weight test, the third fails the active test, and the fourth is found by name and added with 1. The list holds two anchors, with weights 3 and 1.

Under the new lines the first entry passes the active check, its weight is read once as 3, FindAnchor returns the uid match and it is added. The second reads 0, so anchor is null without any lookup. The third hits the continue. The fourth reads 1, FindAnchor falls through to the name "hip", and it is added with 1. The result is the same two anchors in the same order, and each kept entry costs one weight query instead of two.

A second case is the parent going from some object to null. Today savedParent becomes null and the inner block is skipped, so the lists keep their old anchors. In the new form the first return is not taken, savedParent is assigned null, and the second return leaves before the loop. Calling UpdateBindings again with the parent still null returns at the first check, just as the outer condition blocks it now.

In OnRender I take the entry into a local at the top of the outer loop and use that for the guard, the inner loop and the writes. The local refers to the same node and the same list as the indexed access. I keep the outer loop indexed because its body sets WorldPosition, WorldRotation and Enabled on a node, and those setters probably run code elsewhere. An enumerator would throw if such code ever altered the binding list, and I don't want tidying to introduce that possibility.

The inner loop only reads from each anchor, so enumerating its list is a reasonable fit, and it drops the separate line that fetched b. In OnStop the body does nothing except clear each inner list, and that does not touch the outer list being enumerated, so foreach is safe there too. The null-conditional call stays, because an entry without a node may have no list to clear.

I considered making the list always present, empty when the node is missing, so the null checks could shrink. The rebuild would still need the Node test, or it would fill lists for nodes that do not exist, so little would be gained for a change in how the entries are set up. I leave that alone. Nothing public changes either: the forwarding method is private, the protected accessors keep their names, and GameObject.cs refers only to the SceneNodeType.NodeBinderComponent enum value.

A test should pin the kept list rather than the structure. The four-entry binding above covers uid match, name fallback, zero weight and inactivity, and it should check order as well as weights. A second test should move the parent to null and confirm the anchors survive, then to a different parent and confirm they are replaced rather than appended. A binding whose node is missing should pass through parent changes, rendering and stopping without an exception.

@@ -132,14 +132,14 @@
             // Update Node Bindings
             for (int i = 0; i < bindings.Count; i++)
             {
-                if (bindings[i].Node != null && bindings[i].Bindings.Count > 0)
+                NodeBinding binding = bindings[i];
+                if (binding.Node != null && binding.Bindings.Count > 0)
                 {
                     Vector3 worldPos = Vector3.Zero;
                     Quaternion worldRot = Quaternion.Identity;
                     float totalWeight = 0;
-                    for (int j = 0; j < bindings[i].Bindings.Count; j++)
+                    foreach (BindingData b in binding.Bindings)
                     {
-                        var b = bindings[i].Bindings[j];
                         if (b.Anchor.Active)
                         {
                             worldPos += b.Anchor.WorldPosition * b.Weight;
@@ -151,11 +151,11 @@
 
                     if (totalWeight > 0f)
                     {
-                        bindings[i].Node.WorldPosition = worldPos / totalWeight;
-                        bindings[i].Node.WorldRotation = worldRot;
+                        binding.Node.WorldPosition = worldPos / totalWeight;
+                        binding.Node.WorldRotation = worldRot;
                     }
 
-                    bindings[i].Node.Enabled = totalWeight > 0;
+                    binding.Node.Enabled = totalWeight > 0;
                 }
             }
         }
@@ -168,9 +168,9 @@
         {
             base.OnStop();
 
-            for (int i = 0; i < bindings.Count; i++)
-            {
-                bindings[i].Bindings?.Clear();
+            foreach (NodeBinding binding in bindings)
+            {
+                binding.Bindings?.Clear();
             }
 
             savedParent = null;
@@ -188,48 +188,68 @@
 
         /// <summary>
         /// When the new parent is null, savedParent is updated but the existing anchor lists are
-        /// left as they were. Otherwise each found node's list is rebuilt from its native entries.
-        /// Only entries that are active, have a positive weight and match an object are kept,
-        /// matched by uid or by the name fallback below; entries with no match are dropped without
-        /// notice.
+        /// left as they were. Otherwise the list of each found node is rebuilt.
         /// </summary>
         private void UpdateBindings()
         {
-            if (GameObject.Parent != savedParent)
-            {
-                savedParent = GameObject.Parent;
-                if (savedParent != null)
-                {
-                    for (int i = 0; i < bindings.Count; ++i)
-                    {
-                        if (bindings[i].Node != null)
-                        {
-                            bindings[i].Bindings.Clear();
-                            for (int j = 0; j < GetNumberOfBindingData_private(i); j++)
-                            {
-                                if (GetBindingDataActive_private(i, j) &&
-                                    GetBindingDataWeight_private(i, j) > 0)
-                                {
-                                    string bindingURL = GetBindingDataURL(i, j);
-
-                                    GameObject anchor = savedParent.GetChildByUid(bindingURL, true);
-                                    if (anchor == null)
-                                    {
-                                        // compatibility with Juicer 5.0
-                                        anchor = savedParent.GetChildByName(bindingURL.Replace("-node", ""), recursive : true);
-                                    }
-
-                                    if (anchor != null)
-                                    {
-                                        BindingData data = new BindingData { Anchor = anchor, Weight = GetBindingDataWeight_private(i, j) };
-                                        bindings[i].Bindings.Add(data);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (GameObject.Parent == savedParent)
+            {
+                return;
+            }
+
+            savedParent = GameObject.Parent;
+            if (savedParent == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < bindings.Count; ++i)
+            {
+                if (bindings[i].Node != null)
+                {
+                    ResolveAnchors(i, bindings[i].Bindings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills anchors from the native entries of one binding. Only entries that are active,
+        /// have a positive weight and match an object are kept; entries with no match are dropped
+        /// without notice.
+        /// </summary>
+        private void ResolveAnchors(int bindingIndex, List<BindingData> anchors)
+        {
+            anchors.Clear();
+
+            for (int j = 0; j < GetNumberOfBindingData_private(bindingIndex); j++)
+            {
+                if (!GetBindingDataActive_private(bindingIndex, j))
+                {
+                    continue;
+                }
+
+                float weight = GetBindingDataWeight_private(bindingIndex, j);
+                GameObject anchor = weight > 0 ? FindAnchor(GetBindingDataURL_private(bindingIndex, j)) : null;
+                if (anchor != null)
+                {
+                    anchors.Add(new BindingData { Anchor = anchor, Weight = weight });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches under savedParent by uid first, then by name; null when neither matches.
+        /// </summary>
+        private GameObject FindAnchor(string bindingURL)
+        {
+            GameObject anchor = savedParent.GetChildByUid(bindingURL, true);
+            if (anchor == null)
+            {
+                // compatibility fallback: match by name with "-node" taken out
+                anchor = savedParent.GetChildByName(bindingURL.Replace("-node", ""), recursive : true);
+            }
+
+            return anchor;
         }
 
         /// <summary>
@@ -241,11 +261,6 @@
             {
                 UpdateBindings();
             }
-        }
-
-        private string GetBindingDataURL(int bindingIndex, int dataIndex)
-        {
-            return GetBindingDataURL_private(bindingIndex, dataIndex);
         }
 
         /// <summary>
